The vertical lens shift can only be moved one way. Once it reaches its target the action is over and the camera stays shifted. A cinematic that wants a temporary shift needs a second state with the original value typed in by hand, though the action already reads that value on entry. Let a designer ask for the shift to stay at the target for a chosen time and then travel back to where it began over its own duration. Leaving the state early in that mode should also put the starting value back. Existing setups must behave as they do now.

The action treats the shift as a one-way trip. It keeps the entry value in lensShiftVerticalFrom and the distance in deltaShiftVertical, and interpolates between them. At or after playTime it writes lensShiftVertical exactly, clears isPlay and lets the next LateUpdate finish the state. Nothing later uses the entry value, so the one number needed to undo the shift is known here and then dropped. Only playTime and lensShiftVertical are public, so a designer has no setting that brings the camera back.

The workaround is another state with the same action and the old shift as its target. That works only when the old shift is known in advance. If the camera arrives with a different value, the second state moves it to the wrong place. Since this action already reads the true starting value, the way back belongs here.

I add three public fields: returnToStart, holdTime and returnTime. returnToStart is false by default, and in that case the branch at the end of the move writes the same target and clears isPlay just as it does now. Saved states that lack the new fields probably load with their declared defaults, which gives the present behaviour, but that should be checked by opening an existing FSM in the editor.

For the timing I considered an explicit phase variable for moving, holding and returning, with the clock reset at each step. That needs more state to reset on entry, and each reset drops the part of a frame that overran the previous phase. I prefer to keep currentTime as one running clock and work out the position from it. A small helper subtracts the move and hold durations and returns the curve position: 1 while holding, falling towards 0 on the way back, and 0 once the return is over. The existing interpolation line then serves the outward move, the hold and the return alike, and the return retraces the same curve.

Take an entry value of 0, a target of -0.46 and a playTime of 1. Under the present lines a currentTime of 0.5 gives -0.23, and at 1 the shift becomes -0.46 and the animation ends there. With returnToStart on, holdTime 2 and returnTime 1, a currentTime of 0.5 still gives -0.23 and 1 still gives -0.46, but isPlay stays set. At 3.5 the helper finds 0.5 seconds of return elapsed and yields 0.5, so the shift is -0.23 again. At 4 it yields 0, lensShiftVerticalFrom is written directly, and isPlay is cleared.

Writing the entry value directly at the end matters for the same reason the target is written directly today: the camera should land on the exact number rather than on whatever the last frame happened to compute. Finishing also keeps its rhythm, because clearing isPlay leaves the actual finish to the following LateUpdate, so the last value gets its frame.

The odd inputs need some care. A returnTime of zero or less makes the shift snap back as soon as the hold ends, and the helper tests for the hold first, so a negative value cannot cut the hold short. It also never divides by such a duration. Negative playTime or holdTime values count as zero when the start of the return is worked out. With no hold and a long frame, the exact target may never be shown, which I accept because the whole movement then stays on schedule.

A temporary shift also has to survive the state being left early through some other transition. Without handling, the camera would be stranded partway, with the entry value lost again. So I add an OnExit that writes the entry value back when returnToStart is on and isPlay is still set. It is a snap, since no further updates come once the state is left. After a normal finish isPlay is already false, so nothing is written twice, and with returnToStart off the shift stays where it was. The method also checks that the perspective editor exists, because isPlay alone does not prove one was found.

A test should pin the one-way case first: the target is written, isPlay is cleared, and leaving early changes nothing. Then it should sample the return case during the hold, halfway back and at the end, using a nonzero entry value so that a return to a hard-coded zero would fail. One more case should leave the state during the hold and expect the entry value. The header comment describes only the one-way move, so it has to mention the hold, the return and the early exit as well.

@@ -1,8 +1,9 @@
 /*
  * Animates the vertical lens shift of the main camera's CameraPerspectiveEditor during
  * OnLateUpdate. It moves from the value on entry to lensShiftVertical over playTime seconds, along
- * a linear curve. The state finishes on the frame after the end value is written, or at once if no
- * editor is found.
+ * a linear curve. With returnToStart set, it then holds for holdTime seconds and moves back to the
+ * value on entry over returnTime seconds; leaving the state early restores that value at once.
+ * The state finishes on the frame after the end value is written, or at once if no editor is found.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +16,13 @@
     {
         public float playTime = 1f;
         public float lensShiftVertical = -0.46f;
+
+        [Tooltip("Move back to the lens shift found on entry after reaching the target.")]
+        public bool returnToStart = false;
+        [Tooltip("Seconds to stay at the target before moving back. Used with returnToStart.")]
+        public float holdTime = 0f;
+        [Tooltip("Seconds the way back takes. Used with returnToStart.")]
+        public float returnTime = 1f;
         
         AnimationCurve aniCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -23,6 +31,7 @@
         float currentTime = 0f;
         float deltaShiftVertical = 0f;
 
+        // Value on entry: the start of the move, and the end of the return if there is one.
         float lensShiftVerticalFrom = -0.46f;
 
         public override void OnEnter()
@@ -58,6 +67,17 @@
             {
                 per = currentTime / playTime;
             }
+            else if ( returnToStart )
+            {
+                per = GetReturnPer();
+                if ( per <= 0f )
+                {
+                    // The way back is over, so the exact entry value is written.
+                    cameraPerspectiveEditor.lensShift.y = lensShiftVerticalFrom;
+                    isPlay = false;
+                    return;
+                }
+            }
             else
             {
                 // At or after playTime, the exact target value is written and isPlay is cleared,
@@ -70,5 +90,30 @@
             value = aniCurve.Evaluate(per);
             cameraPerspectiveEditor.lensShift.y = lensShiftVerticalFrom + value * deltaShiftVertical;
         }
+
+        public override void OnExit()
+        {
+            // isPlay is still set only if the state is left before the animation is over.
+            if (returnToStart && isPlay && cameraPerspectiveEditor != null)
+            {
+                cameraPerspectiveEditor.lensShift.y = lensShiftVerticalFrom;
+            }
+        }
+
+        // Curve position after the move: 1 during the hold, then down to 0 at the end of the return.
+        float GetReturnPer()
+        {
+            float returnElapsed = currentTime - Mathf.Max(0f, playTime) - Mathf.Max(0f, holdTime);
+
+            if (returnElapsed < 0f)
+            {
+                return 1f;
+            }
+            if (returnElapsed >= returnTime)
+            {
+                return 0f;
+            }
+            return 1f - returnElapsed / returnTime;
+        }
     }
 }
